The department report receipt can show less than the journal holds, or the wrong entries, without leaving any trace. A missing report is quietly replaced by an empty one, a missing entry list yields an empty receipt, and entries already built stay in place when a different report is loaded. When an entry turns into the wrong kind of view model, the exception does not say which entry it was. Please have these situations reported through the standard .NET trace output, with enough detail to locate the cause. What is displayed, returned or thrown must stay as it is.

This view model has several branches where it carries on with less data than expected. SetValues swaps a null argument for an empty report, ToDataTransferObject does the same when Model is null, and the Items getter treats a null list on the model as nothing to show. Each fallback is sensible for a view that must render something, but afterwards an empty receipt looks the same whether the journal had no departments or the data got lost on the way. I want those branches to say that they were taken.

The cast in the Items loop is the most awkward case. The getter stores the new collection in mItems before it fills it, so an InvalidCastException halfway through leaves a partly filled collection behind. The next read finds mItems non-null and returns that short list without complaint. Take three entries of which the second comes back from the factory as another view model type. Today the first read throws, and the second read returns one child. With the new lines both reads behave exactly the same, but the first also writes an error giving position 1, the type of the entry and the type that was built.

To get at that information I split the factory call from the cast. The result goes into a local, a type test decides whether to write the error, and the original cast still runs afterwards, so the exception type and the moment it is thrown do not move. The position is simply mItems.Count, because one child is added per entry. A null result from the factory needs care: casting null succeeds, so today a null child is added. That continues, but the type test is false for null, so the error is written with the word null as the built type. The entry's type is read with the same null check, so the diagnostic cannot itself fail.

The second silent problem is in SetValues. It replaces Model and recomputes both totals, but leaves mItems alone. Suppose Items has been read for a report with three departments and SetValues then receives another report: CountAllDepartments and AmountAllDepartments follow the new one while the three old children stay. The new lines write a warning that includes the count of 3. The comparison is by reference and happens after the null substitution and before Model is assigned, so passing the same instance again stays quiet, and so does a view model whose Items was never read.

I could clear mItems there, or fill a local collection in the getter and publish it only when complete. Both would change what a later read returns, and Items has a public setter, so a caller may have placed its own collection there on purpose. That decision deserves its own change; the trace output will show whether it is needed. The price is that a caller who resets Items right after SetValues sees a warning that turns out to be harmless.

I use System.Diagnostics.Trace because it comes with the framework and needs only one import. The levels follow the consequences: error for a wrong or missing child, warning for a substituted report or stale children, information for a null entry list, which may be quite normal. The messages carry types, positions and counts but no amounts, since turnover figures do not belong in a diagnostic log. Trace calls are compiled only when the TRACE symbol is defined, so the project settings still have to be checked for release builds.

ToDataTransferObject gets its own wording because its effect differs. The caller receives an empty report while the preformatted totals keep their previous text, as they are only refreshed through SetValues or their setters. The new report is still stored, so a second call finds Model set and writes nothing.

A test can attach a listener to Trace and pin down each case: a null argument to SetValues, a second report after Items was read, the same report passed twice, a null list, and Model set to null before conversion. It should also assert that a wrong child type still raises InvalidCastException after the error is written.

@@ -3,9 +3,11 @@
  * strings and lazily building one child view model per department entry. The constructor calls
  * SetValues, which replaces a null model with an empty report and fills both totals, before the
  * caption is set. Items asks the receipt factory for each child and casts the result to
- * SingleDepartmentReportVM.
+ * SingleDepartmentReportVM. Cases in which the receipt may show less than the journal holds, or
+ * outdated entries, are written to System.Diagnostics.Trace without changing the result.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.JournalModels.Cashregister.StandardJournal.Receipt.Report.General;
 
@@ -34,18 +36,32 @@
                 if (mItems == null)
                 {
                     mItems = new ObservableCollection<SingleDepartmentReportVM>();
+                    // The collection is stored before it is filled, so an exception below leaves a
+                    // short list that later reads return without any further error.
                     // Relies on Model being non-null, which SetValues ensures by substituting an
                     // empty report. A null Items list on the model gives an empty collection.
                     if (Model.Items != null)
                     {
                         foreach (var departmentReport in Model.Items)
                         {
-                            // The cast throws InvalidCastException if the factory returns any
-                            // other view model type for a department entry. Each child is tied to
-                            // this report's journal.
-                            var next = (SingleDepartmentReportVM)ReceiptFactory.BuildReceipt(departmentReport, this.BelongsToJournal);
-                            mItems.Add(next);
+                            // Each child is tied to this report's journal.
+                            var receipt = ReceiptFactory.BuildReceipt(departmentReport, this.BelongsToJournal);
+                            if (!(receipt is SingleDepartmentReportVM))
+                            {
+                                Trace.TraceError(
+                                    "DepartmentReportVM: entry at position {0} of type {1} was built as {2} instead of SingleDepartmentReportVM.",
+                                    mItems.Count,
+                                    departmentReport == null ? "null" : departmentReport.GetType().FullName,
+                                    receipt == null ? "null" : receipt.GetType().FullName);
+                            }
+                            // The cast throws InvalidCastException if the factory returned any
+                            // other view model type. A null result passes and is added as null.
+                            mItems.Add((SingleDepartmentReportVM)receipt);
                         }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("DepartmentReportVM: the report has no entry list, no departments are shown.");
                     }
                 }
                 return mItems;
@@ -73,7 +89,16 @@
         {
             if (pModel == null)
             {
+                Trace.TraceWarning("DepartmentReportVM: SetValues received no report, an empty one is used instead.");
                 pModel = new Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.DepartmentReport.DepartmentReport();
+            }
+
+            // The totals below follow the new report, but children that already exist are kept.
+            if (mItems != null && !ReferenceEquals(this.Model, pModel))
+            {
+                Trace.TraceWarning(
+                    "DepartmentReportVM: the report was replaced while {0} existing entries are kept, they may not match the new totals.",
+                    mItems.Count);
             }
 
             this.Model = pModel;
@@ -91,6 +116,7 @@
             // stored, so later reads of Items see it too.
             if (this.Model == null)
             {
+                Trace.TraceWarning("DepartmentReportVM: no report is set, an empty one is returned and the displayed totals are not carried over.");
                 this.Model = new Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.DepartmentReport.DepartmentReport();
             }
             return Model;
